A locked door remembers that the player had its key the first time it sees the key in the inventory, and it never checks again. If that inventory slot is later cleared, the door still opens on touch as if the key were held. The door should decide from the inventory as it is at the moment the player or sidekick touches it.

The decision rests on playerHasTheRightKey, and DoesPlayerHaveTheRightKey only ever sets that flag to true. Nothing in the class clears it again, which its own comment says. OnCollisionStay also calls DoesPlayerHaveTheRightKey on every contact, before both the timer test and the tag test. So the flag can be set while the door is not yet allowed to open, and even by a contact that is neither the player nor the sidekick.

The door does not open while secondsSinceLastDamage has not passed damageInterval, and that includes the first seconds after load. Any contact in that window, from any object, latches the flag if the slot is true at that moment. Once it is latched, a later touch by the player opens the door whatever the inventory says. Take a GreenKey door, where keyTypeRequiredIs is 2, with damageInterval 2. If something touches the door in the first second while KeyInventory.myListOfKeyValues[1] is true, the flag becomes true. If that slot is cleared before the player touches the door at second three, the door still opens today. It should show the locked message instead. If the slot is still true at second three, the door opens under both versions.

The fix has two parts. First, DoesPlayerHaveTheRightKey sets the flag back to false before it walks the slots, so every call reflects the slot as it is now. Second, OnCollisionStay calls it only inside the Player/Sidekick branch, after the timer test has passed, so the value it acts on is read during the same touch that uses it. Unrelated contacts no longer touch the flag. I considered having the method return a bool and dropping the field. That is a bigger reshaping, though, and resetting the existing flag fixes the problem while keeping the method's shape and the field's meaning.

Edge cases stay as they were. A key number of 0 or one above the inventory length still matches no slot, and now it also leaves the flag at false. Doors with doorRequiresKey false never looked at the flag, and the projectile path ignores key doors entirely, so neither changes. The comment in DoesPlayerHaveTheRightKey that says nothing clears the flag becomes false. So does the comment in OnCollisionStay about reading the inventory for every contact before the tag and timer checks. Both need rewording.

A test should set up a key door, mark its slot true, and trigger the key check early. It should then clear the slot, advance past damageInterval, and confirm that a touch by a Player-tagged object shows the locked path and does not open the door. A second case should keep the slot true and confirm the door still opens.

@@ -228,8 +228,10 @@
 
     void DoesPlayerHaveTheRightKey() {
         // Walks slot numbers 1 to Length and reads slot a-1 only where a equals the required
-        // number, so a key number above the inventory length is never found. This method only ever
-        // sets the flag to true; nothing in this class clears it.
+        // number, so a key number above the inventory length is never found. The flag is cleared
+        // first, so it always mirrors the slot as it is now and never keeps a key that has since
+        // left the inventory.
+        playerHasTheRightKey = false;
         for(int a = 1; a <= KeyInventory.myListOfKeyValues.Length; a +=1) {
             if(keyTypeRequiredIs == a) {
                 if(KeyInventory.myListOfKeyValues[a-1] == true) {
@@ -359,13 +361,13 @@
     }
 
     void OnCollisionStay(Collision collisionInfo) {
-        // This runs for every contact on every physics step, before the tag and timer checks. The
-        // static inventory is read no matter which object is touching.
-        DoesPlayerHaveTheRightKey();
         // The test is strict. With damageInterval 2, the door reacts only after more than 2 s have
         // passed since the last opening or since load.
         if(secondsSinceLastDamage > damageInterval) {
             if (collisionInfo.gameObject.CompareTag("Player") || collisionInfo.gameObject.CompareTag("Sidekick")) {
+                // The static inventory is read only here, during the touch that acts on it, so
+                // earlier contacts by other objects or during the cooldown cannot decide it.
+                DoesPlayerHaveTheRightKey();
                 if (doorRequiresKey == true && playerHasTheRightKey == true) {
                     OpenDoor();
                 } else if (doorRequiresKey == false) {
